The mission clock is wrong until the combat scene controller has started. Anything that asks for the mission time before then gets the seconds since the game was launched, so a timed objective could see minutes elapsed in a battle that has not begun. A mission that ends that early can even report a negative time. The time should be zero until the mission begins, and never negative.

GetCurrentMissionTimeSeconds subtracts _MissionStartTime from either the end time or Time.time. The end time has a sentinel, -1, that means "not yet", but the start time has none: it sits at the default 0 until Start stamps it. Until then the subtraction removes nothing, and the method returns raw Time.time, which counts from the launch of the game rather than from this scene. Unity gives no default ordering between the Start methods of different components, so another component can well ask in that gap. TimedObjective takes its elapsed time from this method and already falls back to 0 when there is no controller, so zero is also what a caller expects when no mission is running.

Say the game has been up for 300 seconds when the battle scene loads. A query before Start gives 300 - 0 = 300 today, enough to satisfy or fail many time limits at once. With the start time beginning at -1 and the method returning 0 while it is negative, the same query gives 0. Once Start has stamped 300, a query at 312.5 gives 12.5 both before and after the change, so the normal course of a mission is untouched.

The second case is a mission that ends before Start has run. If the end is stamped at 300 and Start runs at 300.1, the present lines settle on 300 - 300.1, roughly -0.1, and stay there because the end time wins from then on. I have Start take the end time as the start time when an end is already recorded, so the difference is exactly 0. I prefer this to clamping the result in the getter, because a clamp would hide any other mistake in the two stamps, whereas here the stamps themselves stay consistent.

The obvious alternative is to stamp the start in Awake as well. That removes the huge value, but the clock would then run during the stretch between Awake and Start and jump back when Start stamps it again. Stamping only in Awake would move the beginning of every mission and count loading as mission time. Using the same negative sentinel as the end time keeps the beginning where it is and makes "not begun" an explicit state. The comparison has to be strictly below zero, since a start at Time.time 0 is legitimate when the battle is the first scene.

One thing still has to be checked: MultiplayerCombatSceneController overrides Start. It probably calls the base method, but if it did not, its clock would now stay at 0 instead of showing time since launch. A test should pin down four readings: zero before Start, the plain difference while the mission runs, a frozen value after the end, and zero when the end comes before Start.

@@ -41,7 +41,9 @@
 		public int _SoldiersKilled;
 
 		private float _CurrentCommandPoints;
-		private float _MissionStartTime;
+
+		// Time.time at the mission's beginning and at its end, each negative until it has happened.
+		private float _MissionStartTime = -1.0f;
 		private float _MissionEndTime = -1.0f;
 
 		#region Properties
@@ -108,7 +110,8 @@
 
 		protected virtual void Start()
 		{
-			_MissionStartTime = Time.time;
+			// A mission that has already ended by now never ran: its clock stays at zero.
+			_MissionStartTime = _MissionEndTime >= 0.0f ? _MissionEndTime : Time.time;
 
 			if (GameplayScreen.Get() != null)
 			{
@@ -164,11 +167,20 @@
 		}
 
 		/// <summary>
-		/// Seconds since the mission began, stopped at its end.
+		/// Seconds since the mission began, stopped at its end. Zero as long as the mission has not
+		/// begun.
 		/// </summary>
 		public float GetCurrentMissionTimeSeconds()
 		{
-			return (_MissionEndTime >= 0.0f ? _MissionEndTime : Time.time) - _MissionStartTime;
+			// Other components may ask before Start has run here. Time.time counts from the game's
+			// launch, so without a start time it says nothing about this mission.
+			if (_MissionStartTime < 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float currentTime = _MissionEndTime >= 0.0f ? _MissionEndTime : Time.time;
+			return currentTime - _MissionStartTime;
 		}
 
 		/// <summary>
